The job query can be limited only by company, or not at all. A consumer that wants, say, just the jobs in one or two statuses has to load every job and discard the rest, or splice its own condition onto the SQL text. Please offer the same query restricted to chosen job statuses, with or without the company condition. Existing query text must stay exactly as it is.

QueryString has two outcomes today. With includeWhereClause true it returns the query followed by a WHERE clause on j.JCCo, leaving a literal {0} for the caller to replace with an operator and a value. With false it returns the bare query. Neither puts a condition on j.JobStatus, so a consumer that cares about status has to filter after loading or append SQL by hand. Appending by hand means knowing whether a WHERE is already open and which alias the job table has, and both of those belong with the query text rather than with its consumers.

I want a separate static method that takes the same flag plus the statuses and builds on QueryString, so the column list and joins stay in one place. An extra optional parameter on QueryString would be shorter, but it changes the signature, which breaks already compiled callers and any delegate bound to it. An overload under the same name is gentler, yet a lookup by name through reflection would become ambiguous. I have not confirmed that anything does such a lookup, but a distinct name costs nothing and avoids the question. The statuses are ints, so they can be written straight into an IN list without quoting, and the single {0} contract stays as it is, with no second placeholder to fill.

The joining word depends on the flag. QueryString(true) ends in "WHERE j.JCCo {0} " with a trailing space, so the status test follows with AND. QueryString(false) ends without a WHERE clause and, being the bare query, needs a leading space and WHERE. For true with statuses 1 and 2, the present method can only give the ending "WHERE j.JCCo {0} "; the new one gives "WHERE j.JCCo {0} AND j.JobStatus IN (1, 2) ". For false with status 1, today's text has no condition at all, while the new text ends in " WHERE j.JobStatus IN (1) ".

The awkward case is an empty list. "IN ()" is not valid SQL, and quietly leaving the test out would return every job, the opposite of what a narrowing call suggests. I prefer an ArgumentException at the call, and a null array gets the same treatment. A consumer that wants all statuses already has QueryString. I attach no meaning to particular status numbers: the method takes raw column values, and its comment says so. A row whose status is NULL never satisfies IN, so it drops out of the narrowed result.

The comment at the top of the file describes what the class offers, so it should mention the narrowed query too. Tests should pin both endings above, check that {0} survives so that string.Format with "= 1" gives "WHERE j.JCCo = 1 AND j.JobStatus IN (1, 2) ", and check that calling with no statuses throws. One more should assert that the narrowed text starts with exactly what QueryString returns for the same flag, which guards against the two drifting apart.

@@ -6,6 +6,9 @@
  * rather than the job, and CustomerKeyId comes from the customer row. The constructor builds both
  * addresses as Address objects and leaves Customer, ProjectManager, their _Id columns, IsJob and
  * Phases unset.
+ *
+ * QueryStringForStatuses gives the same SELECT narrowed to chosen job statuses, so its rows suit the
+ * DataRow constructor as well.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +180,29 @@
             if (includeWhereClause) return $@"{query} WHERE j.JCCo {{0}} ";
             return query;
         }
+
+        /// <summary>
+        /// QueryString narrowed to jobs whose JobStatus is one of the given raw column values.
+        /// With the company clause the text keeps the {0} placeholder, to be replaced just as for
+        /// QueryString. Without it the status test is the whole WHERE clause, so a caller that adds
+        /// conditions continues with AND in either case.
+        /// </summary>
+        public static string QueryStringForStatuses(bool includeWhereClause, params int[] jobStatuses)
+        {
+            // An empty list would give "IN ()", which is not valid SQL, and leaving the test out
+            // would return every job.
+            if (jobStatuses == null || jobStatuses.Length == 0)
+            {
+                throw new ArgumentException("At least one job status is required.", nameof(jobStatuses));
+            }
+
+            var statuses = string.Join(", ", jobStatuses);
+
+            // QueryString(true) has already opened the WHERE clause and ends in a space;
+            // QueryString(false) has done neither.
+            var keyword = includeWhereClause ? "AND" : " WHERE";
+            return $"{QueryString(includeWhereClause)}{keyword} j.JobStatus IN ({statuses}) ";
+        }
         #endregion
     }
 }
